Reading the client's setting flags from the ClientInfo worksheet is fragile. Every flag getter hands the cell text straight to Convert.ToInt32. A blank cell, a number Excel keeps as "1.0", or a logical TRUE/FALSE cell therefore throws a FormatException. That happens at startup, where the first-run and auto-run flags are read before the main form appears. The flag readers should accept these forms: blank means off, a whole number written with a decimal point counts as that number, and TRUE/FALSE give 1/0. Integer cells must read as they do now, and any other text must still fail as it does today.

Four getters read the client's flags: GetClientAotuRun, GetClientIsRemind, GetClientIsRemindMusic and GetClientIsFirstRun. Each builds a "select [Column] from [ClientInfo$]" query and passes it to DBHelper.OGetExecuteScalar. That returns the first column of the first row as text, and the getter passes it to Convert.ToInt32. The file's own comment already states the weak spot: a blank cell arrives as an empty string, and Convert.ToInt32 rejects it with a FormatException. Only a clean integer string such as "1" or "0" gets through.

This matters because of where the getters are called. At startup the program copies the workbook with FirstRunDb, checks GetClientIsFirstRun() == 0, and then passes GetClientAotuRun() == 1 into the auto-run registration. If either cell is blank, the exception is thrown there, before any window exists, and the application never starts. A blank cell is an ordinary state for a workbook a user has opened and saved in Excel. So is a cell Excel has turned into a decimal, or a cell holding a logical value. None of these is corrupt data. They are just forms that Int32.Parse does not accept.

I don't want to copy the same parsing into four methods, so the getters will share one private reader. It takes the column name and builds the same query text: string.Format with "select [{0}] from [ClientInfo$]" produces exactly the strings the getters send today. It calls OGetExecuteScalar the same way and turns the text into an int through one parsing routine. Each public getter becomes a one-line call with its column name. Signatures, names and return types stay as they are, so the startup code, the main form and the tests keep compiling unchanged.

The parsing routine follows a fixed order. A null value gives 0, which matches the current behaviour, because Convert.ToInt32 on a null string already returns 0. The text is then trimmed, and if nothing is left the result is 0, since a blank flag cell means "never set" and every flag here is off when it is 0. Next comes int.TryParse with NumberStyles.Integer and the invariant culture, so every value that parses today still gives the same number, negatives included. After that I try double.TryParse with NumberStyles.Float, first with the invariant culture and then with the current culture. The result is accepted only if it has no fractional part and fits in the int range. Last, bool.TryParse maps "True" and "False" to 1 and 0, which is how a logical cell probably comes through as text.

Anything that falls through all of those steps goes back to Convert.ToInt32 on the original string. That is deliberate. I could invent a clearer exception naming the column, but that would change the exception text callers get today for truly bad data, and nothing asks for it. Falling back to the exact call the getters make now means "abc" or "1.5" still throws the same FormatException from the same conversion. The only change is that a few forms which used to fail now succeed.

Two examples. Suppose the IsFirstRun cell is blank. Today GetClientIsFirstRun calls Convert.ToInt32("") and throws a FormatException, so startup stops. With the shared reader the empty text gives 0. The startup check then sees 0 and calls FirstRunAndAutoRun, which writes 1 to both [AotuRun] and [IsFirstRun]. So a blank cell ends up treated the way a fresh workbook is treated, which seems right. Now suppose the AotuRun cell holds "1.0". Today Int32.Parse rejects the decimal point and the getter throws. With the new code the integer parse fails, the invariant double parse gives 1.0, it has no fraction, and the getter returns 1. Auto-run registration then gets true.

The culture handling needs care. Convert.ToInt32 on a string uses the current culture. The integer step uses the invariant culture, and the two differ only in exotic negative-sign settings, so plain digits behave the same. For decimals I try invariant first, so "1.0" works everywhere. I then try the current culture, so a text cell a user typed as "1,0" on a machine that uses a comma decimal separator also reads as 1. With NumberStyles.Float neither attempt allows thousands separators. On a machine using a point as the separator, "1,0" therefore fails both double attempts and reaches the old Convert.ToInt32 failure rather than turning silently into 10.

The range check before the cast matters. A decimal string such as "1e20" would otherwise be cast to int without complaint and give a meaningless value. With the check it drops through to Convert.ToInt32 and throws the same FormatException it throws today. The Math.Floor comparison rules out "1.5" in the same way. A half-set flag has no sensible meaning, and rounding it either way would hide a real data problem, so I leave that case failing as before.

I am not changing the update side. UpdateClient, FirstRun and FirstRunAndAutoRun write plain integers into the SQL text, and the tests call UpdateClient with 1, 2 and 3. Limiting written values to 0 and 1 would break that and is a separate concern. Whatever those methods write is an integer, which the first parse step reads back exactly. GetClientVersion also stays as it is, because its cell is free text returned as is and is not a flag.

The file header and the comment inside GetClientAotuRun both describe the old conversion. The header says each getter fetches one cell through OGetExecuteScalar, which stays true through the shared reader. I will add a sentence saying how flag text becomes a number. The inline comment about Convert.ToInt32 rejecting a blank cell becomes false, so I will replace it with a short note pointing to the shared routine. The new code needs NumberStyles and CultureInfo, so System.Globalization has to join the imports.

There is one behaviour change a caller can notice, and it is the one the task asks for. Blank, whole-decimal and logical cells now return a value where they used to throw. Everything that parsed before returns the same number, and everything else throws the same exception as before. The query text is unchanged for every column, so the workbook format and the DBHelper contract are untouched.

Tests should pin each rule by putting a known string into a flag column and reading it back. A blank cell should read as 0. "1.0" should read as 1, and a trimmed " 1 " as 1. "True" and "False" should read as 1 and 0. "-1" should still read as -1. "abc" and "1.5" should still throw FormatException. The existing round trips of FirstRun followed by GetClientIsFirstRun, and FirstRunAndAutoRun followed by GetClientAotuRun, must keep returning 1.

Keeping the parser apart from the query has another benefit. The conversion rules can be tested directly, without a workbook. The reader stays a thin wrapper whose only job is to build the same select statement the four getters built by hand.

@@ -2,11 +2,15 @@
  * Reads and writes the client's setting flags, which are columns of the ClientInfo worksheet in an
  * Excel workbook reached through DBHelper. It also puts that workbook in place on first run. Each
  * getter fetches one cell through OGetExecuteScalar, and each updater sends one UPDATE through
+ * oExecuteNonQuery. The flag getters share ReadFlag, which reads a blank cell as 0, a whole
+ * number stored with a decimal point as that number, and a logical cell as 1 or 0; any other
+ * text that is not an integer still fails in Convert.ToInt32 as it always has. Each updater uses
  * oExecuteNonQuery. FirstRunDb copies the workbook into the per-user application data folder that
  * DBHelper.filePath points to, so it must run before any other call here can open the file.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 using TimeHelper.Models;
 using System.IO;
@@ -21,12 +25,9 @@
         /// <returns></returns>
         public static int GetClientAotuRun()
         {
-            string Constr = "select [AotuRun] from [ClientInfo$]";
-            object IsAotuRun = DBHelper.OGetExecuteScalar(Constr, System.Data.CommandType.Text);
-            // OGetExecuteScalar returns the first column of the first row as text, so only the
-            // first row's value is read. A blank cell arrives as an empty string, which
-            // Convert.ToInt32 rejects with a FormatException, while "1" becomes 1.
-            return Convert.ToInt32(IsAotuRun);
+            // Only the first row's value is read; ParseFlag decides how its text becomes a number,
+            // so a blank cell gives 0 and "1" or "1.0" gives 1.
+            return ReadFlag("AotuRun");
         }
         /// <summary>
         /// 获得客户端是否提醒
@@ -34,9 +35,7 @@
         /// <returns></returns>
         public static int GetClientIsRemind()
         {
-            string Constr = "select [CloseRemind] from [ClientInfo$]";
-            object IsRemind = DBHelper.OGetExecuteScalar(Constr, System.Data.CommandType.Text);
-            return Convert.ToInt32(IsRemind);
+            return ReadFlag("CloseRemind");
         }
         /// <summary>
         /// 获得客户端是否播放提醒音乐
@@ -44,18 +43,14 @@
         /// <returns></returns>
         public static int GetClientIsRemindMusic()
         {
-            string Constr = "select [CloseRemindMusic] from [ClientInfo$]";
-            object IsRemindMusic = DBHelper.OGetExecuteScalar(Constr, System.Data.CommandType.Text);
-            return Convert.ToInt32(IsRemindMusic);
+            return ReadFlag("CloseRemindMusic");
         }
         /// <summary>
         /// 获得第一次运行的标记
         /// </summary>
         public static int GetClientIsFirstRun()
         {
-            string Constr = "select [IsFirstRun] from [ClientInfo$]";
-            object IsFirstRun = DBHelper.OGetExecuteScalar(Constr, System.Data.CommandType.Text);
-            return Convert.ToInt32(IsFirstRun);
+            return ReadFlag("IsFirstRun");
         }
         /// <summary>
         /// 更新客户端无事件参数
@@ -121,5 +116,58 @@
             // The cell text is returned as it is, with no conversion.
             return DBHelper.OGetExecuteScalar(Constr, System.Data.CommandType.Text);
         }
+        /// <summary>
+        /// 读取ClientInfo表中一个标记列的值
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static int ReadFlag(string column)
+        {
+            string Constr = string.Format("select [{0}] from [ClientInfo$]", column);
+            string value = DBHelper.OGetExecuteScalar(Constr, System.Data.CommandType.Text);
+            return ParseFlag(value);
+        }
+        /// <summary>
+        /// 把单元格文本转换为标记值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ParseFlag(string value)
+        {
+            // A missing value keeps the old Convert.ToInt32 result of 0.
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = value.Trim();
+            // A blank cell means the flag was never set, so it reads as off.
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // A cell Excel keeps as a decimal, such as "1.0", counts only when it has no fraction.
+            double real;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out real))
+            {
+                if (real == Math.Floor(real) && real >= int.MinValue && real <= int.MaxValue)
+                {
+                    return (int)real;
+                }
+            }
+            // A logical cell arrives as "True" or "False".
+            bool logical;
+            if (bool.TryParse(text, out logical))
+            {
+                return logical ? 1 : 0;
+            }
+            // Anything else fails with the same FormatException as before.
+            return Convert.ToInt32(value);
+        }
     }
 }
